A special world object can spawn in every biome or only in the ones named on it, with nothing in between. An author who wants an object everywhere except one or two biomes has to name all the others by hand, and that list silently goes stale whenever a biome is added. Let an author keep the every-biome setting and still name biomes the object must stay out of. A name that cannot be found, or a selection that leaves no biome at all, should be reported as an error. Objects that name no such biomes must behave as today.

In onLoadPostprocess, the canSpawnInEveryBiome branch takes the dictionary of all biomes, sizes biomeIds to its count and copies each key. Nothing in that loop can leave a biome out. The only alternative is the other branch, which relies on biomesToSpawnIn_identifier. So "everywhere but here" can only be written as the full list of everywhere else.

That is awkward to write and also wrong over time. The every-biome branch follows whatever is loaded, so a new biome is picked up without touching the object. An explicit list does not do this. An object meant to avoid one biome loses that automatic growth as soon as its author switches to the list, and nothing reports it, because every name on the list still resolves.

I want the exclusion to work with canSpawnInEveryBiome, not to become a third mode. A new string array next to biomesToSpawnIn_identifier, with the same DoNotLocalize attribute, fits how the template is already authored. I considered reading biomesToSpawnIn_identifier as the exclusion list while the flag is on, since it has no role in that branch. That would be dangerous: an asset may still carry an old list from before its flag was switched on, and it would suddenly lose exactly the biomes it once asked for. A separate field starts out unset on every existing asset, so no leftover data changes meaning.

With the flag off, the new array is ignored, just as the spawn list is ignored with the flag on. Subtracting exclusions from an explicit list adds nothing, because the author can simply not name the biome. Since two arrays and a flag now interact, I put tooltips on the new array and on canSpawnInEveryBiome, so the rule can be read where the values are set.

For resolution I add a private helper, _resolveExcludedBiomeIds, which looks each identifier up with getBiomeTemplateById and collects the ids in a HashSet. A set suits this because the main question asked of it is whether a key is in it, and naming a biome twice does no harm. The branch then walks the same dictionary and keeps the keys that are not in the set. This assumes the dictionary is keyed by the same value as BiomeTemplate.id, which is probably so and still has to be checked against ItemTemplateManager. The result is collected in a list and turned into an array at the end, because the final count is not known up front and a fixed array would keep zero slots for the excluded biomes.

Suppose the loaded biomes have the ids 11, 12 and 13, enumerated in that order, and the object should avoid 12. With the flag on, the present loop yields 11, 12, 13 whatever the author does. With the new lines and the biome behind 12 named as excluded, the result is 11, 13, with length two and no gap. With no exclusions the set is empty, every key passes, and biomeIds is again 11, 12, 13 in the same order. That matters because NativeWrapper loops over these templates and probably hands the ids on to native code.

A misspelled exclusion needs care. The header comment says that ids whose lookup fails stay at zero, but a zero in the exclusion set would mean nothing useful. The helper logs the same kind of BiomeTemplate not found error, with wording that marks it as an excluded biome, and skips the entry. With the ids above and only a misspelled name in the array, the result is 11, 12, 13 plus one error. The object then spawns too widely, which is visible and explained in the log. The header comment has to mention this exception or it would become false.

The other edge is excluding everything. Excluding 11, 12 and 13 gives an empty array, which is what was asked for but almost certainly a mistake, so I log an error and leave the array empty, not null. The error requires at least one resolved exclusion. If no biomes are loaded at all, the present code quietly produces an empty array, and that case stays quiet. How the native side treats an empty array should be checked, although the present loop can already produce one. A null exclusion array, likely on templates built without the inspector, is treated as no exclusions.

Tests should pin down that an unset and an empty exclusion array both give all keys in dictionary order, and that one valid exclusion shortens the array by exactly one and leaves no zero. They should also cover an unknown name, which logs and removes nothing, a duplicate name, which counts once, and the case where all biomes are excluded, which gives an empty array and an error. A last case should set exclusions with canSpawnInEveryBiome off and confirm that they have no influence.

@@ -1,9 +1,10 @@
 /*
  * Describes a special world object that spawns at a set distance range, with a per-chunk chance,
- * in chosen biomes or in every biome. onLoad turns the chance string into a fixed-point value with
- * toFPM. onLoadPostprocess then resolves the buildable identifier and biome identifiers through
- * ItemTemplateManager into the hidden botId and biomeIds fields. Lookups that fail are logged, and
- * the affected ids stay at zero.
+ * in chosen biomes or in every biome except an optional list of excluded ones. onLoad turns the
+ * chance string into a fixed-point value with toFPM. onLoadPostprocess then resolves the buildable
+ * identifier and biome identifiers through ItemTemplateManager into the hidden botId and biomeIds
+ * fields. Lookups that fail are logged, and the affected ids stay at zero. An excluded biome that
+ * cannot be found is logged too, but it is skipped and excludes nothing.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,13 @@
 	[DoNotLocalize]
 	public string[] biomesToSpawnIn_identifier;
 	[DoNotLocalize]
+	[Tooltip("Biomes the object must stay out of. Only used while canSpawnInEveryBiome is on.")]
+	public string[] biomesToExclude_identifier;
+	[DoNotLocalize]
 	public string spawnChancePerChunkInPercent_str = "";
 	public bool canSpawnOnLand = true;
 	public bool canSpawnInWater = true;
+	[Tooltip("On: every biome except biomesToExclude_identifier. Off: only biomesToSpawnIn_identifier.")]
 	public bool canSpawnInEveryBiome = true;
 	[HideInInspector]
 	public UInt64 botId = 0;
@@ -44,13 +49,18 @@
 		else {Debug.LogError(typeof(SpecialWorldObjectTemplate).Name + " " + this.identifier +  ": BuildableObjectTemplate not found: " + this.bot_identifier);}
 		if(canSpawnInEveryBiome) {
 			Dictionary<UInt64, BiomeTemplate> allBiomes = ItemTemplateManager.getAllBiomeTemplates();
-			biomeIds = new UInt64[allBiomes.Count];
+			HashSet<UInt64> excludedBiomeIds = _resolveExcludedBiomeIds();
 			// Keys are copied in the dictionary's enumeration order, so biomeIds holds one entry
-			// for each loaded biome.
-			UInt32 i = 0;
+			// for each loaded biome that is not excluded, without gaps.
+			List<UInt64> remainingBiomeIds = new List<UInt64>(allBiomes.Count);
 			foreach (var kvp in allBiomes) {
-				biomeIds[i] = kvp.Key;
-				i++;
+				if(!excludedBiomeIds.Contains(kvp.Key)) {remainingBiomeIds.Add(kvp.Key);}
+			}
+			biomeIds = remainingBiomeIds.ToArray();
+			// Only an exclusion list that removes everything is an error here. Having no biomes
+			// loaded at all is not this template's fault.
+			if(biomeIds.Length == 0 && excludedBiomeIds.Count > 0) {
+				Debug.LogError(typeof(SpecialWorldObjectTemplate).Name + " " + this.identifier +  ": Every loaded biome is excluded");
 			}
 		} else {
 			// A null or empty list only logs an error, and biomeIds stays null.
@@ -81,5 +91,20 @@
 	{
 		return !this.canSpawnInEveryBiome;
 	}
+	/// <summary>
+	/// Resolves the excluded biome identifiers to ids. Unknown identifiers are logged and skipped,
+	/// and a missing list yields an empty set.
+	/// </summary>
+	private HashSet<UInt64> _resolveExcludedBiomeIds()
+	{
+		HashSet<UInt64> excludedBiomeIds = new HashSet<UInt64>();
+		if(this.biomesToExclude_identifier == null) {return excludedBiomeIds;}
+		foreach (string biomeIdentifier in this.biomesToExclude_identifier) {
+			BiomeTemplate biomeTemplate = ItemTemplateManager.getBiomeTemplateById(biomeIdentifier);
+			if(biomeTemplate != null) {excludedBiomeIds.Add(biomeTemplate.id);}
+			else {Debug.LogError(typeof(SpecialWorldObjectTemplate).Name + " " + this.identifier +  ": Excluded BiomeTemplate not found: " + biomeIdentifier);}
+		}
+		return excludedBiomeIds;
+	}
 	#endregion
 }
